Sending a bug report to Jira, Linear or Slack is slow when it carries files. Each file is read whole into memory and must finish uploading before the next one starts, so the user waits for the sum of all uploads. Please cut that wait and the memory it takes, without flooding a slow connection. The finished message must list files in the same order as today. It is fine if, after one upload fails, the remaining files are still sent before the error is shown, and if Jira attachments land in a different order.

The slow part of sending a report is moving its files. All three senders that upload do it the same way: a foreach over r.Files(), a File.ReadAllBytesAsync that pulls the entire file into an array, then one or two awaited HTTP requests before the loop reaches the next file. Nothing about the second file depends on the first, yet it waits for it.

The cost is clearest in round trips. In Linear, each file needs a fileUpload query to obtain a slot and then a PUT to the signed URL. In Slack, each needs files.getUploadURLExternal and then a POST of the bytes. With two files, that is four requests end to end before the issue or message can be created. Jira needs one attachment request per file, again strictly in turn.

Memory is the second cost. Suppose a report holds replay.gif at 40,000,000 bytes and shot.png at 500,000. The present lines allocate a 40,000,000-byte array just to hand it to ByteArrayContent and, in Linear and Slack, to read its Length. The contents are never inspected. If I only overlapped the uploads and kept the arrays, several of them would be alive together, so the two problems are best solved at once.

I therefore want one small helper, EachFile, that opens each file as a stream, runs the sender's upload for it, and hands back the results. The senders keep their own protocol steps as a lambda. Writing the overlap separately in three loops would repeat the part that is easiest to get wrong, namely slot handling and result order.

For the body I use StreamContent over a FileStream. A file stream is seekable, so the content length is known up front and the request still carries a Content-Length, which matters for a signed upload URL. The size announced to Linear and Slack comes from file.Length, so for replay.gif it is 40000000 both before and after. Opening with FileShare.Read keeps other programs from writing to the file while it is being sent, so the announced size and the bytes sent agree. The price is that the file stays open for the length of the upload rather than for a quick read.

Starting everything at once without a bound is tempting, since a report probably has only a replay and a screenshot. But Http has a three-minute timeout, and it applies to each request from the moment it is sent. Many uploads sharing one slow line would all crawl towards that limit together. A cap of three, held by a SemaphoreSlim, covers the ordinary report fully and makes a larger one queue. A file waiting for its slot has not sent anything, so its timeout is not running yet.

Even under the cap there is a real trade. A large upload that barely fits in three minutes alone now shares bandwidth with its neighbours and could tip over. The neighbour is probably a much smaller image that finishes early, so I accept that and leave the timeout alone.

Order needs care. Slack's completion call receives a list of ids, and Linear's description is built from a dictionary where the last write for a name wins. If the parallel uploads added to a shared List or Dictionary, the order would follow whichever finished first, and the collections could even be touched from two threads. So each upload returns its value, and Task.WhenAll gives the array in the order of r.Files(). Only after that does Linear fill assetUrls, one entry at a time.

For instance, with shot.png followed by shot.gif, the present loop stores both under "shot" and the GIF's URL remains. Under the new lines the PNG may well finish last, but the array still holds the PNG first and the GIF second, so the same GIF URL ends up in the dictionary. In Slack, the ids array for the same report lists shot.png and then shot.gif, as it does now.

Failure behaviour shifts slightly. Today a failed upload ends the loop and later files are never tried. I considered cancelling the rest on the first failure, but for Jira that could abort a replay halfway through because a screenshot was refused, leaving the created issue poorer than it needs to be. Letting the others finish leaves at least as many files attached, at the price of the error appearing a little later.

Which error surfaces stays predictable. Awaiting WhenAll throws the original exception rather than an AggregateException, and it picks the first failing task in list order. An HttpRequestException or the InvalidOperationException from Check therefore reaches the caller in its own type. The one mixed case is a timeout in one file together with a real error in another: the timeout is a cancellation, so WhenAll reports the other error whatever their order.

The semaphore is disposed when EachFile returns, so nothing may still be running at that point. Because the method awaits WhenAll itself, every release has happened by then, on success and on failure alike. The finally block frees the slot even when opening the file throws, for example because the replay was deleted in the meantime, so a missing file cannot leave the queue stuck.

An empty report needs no special path. With no files, WhenAll completes at once with an empty array, Linear gets an empty dictionary, and Slack still takes its chat.postMessage branch, now deciding on Length rather than Count. Linear's unknown-team error is still thrown before any upload starts. The Jira comment about the earlier files staying attached becomes untrue, so it has to be reworded, and the overview comment should mention that uploads overlap and stream.

The self-test already points LinearApi and SlackApi at a local mock and sends a report to each, so that mock has to cope with overlapping requests; this still has to be checked. A useful test would delay the answer for the first file, then assert that the second upload begins before the first ends, that Slack's completion call still lists the files in report order, and that the announced length equals the bytes received. A second one should refuse one of two Jira attachments and check that the other arrives and the refusal is what the caller sees.

@@ -4,7 +4,8 @@
  * InvalidOperationException. Every HTTP sender shares one client and passes its responses through
  * Check, which returns the body or throws a readable message. Jira gets the issue first and the
  * files attached after it; Linear and Slack upload the files before the message that refers to
- * them; GitHub only gets a note naming the folder. The senders read settings without checking
+ * them; GitHub only gets a note naming the folder. Every file upload goes through EachFile, which
+ * runs a few side by side and streams them from disk. The senders read settings without checking
  * them; Ready holds the conditions each one needs.
  */
 using System.Net;
@@ -36,6 +37,13 @@
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(3) };
 
+    /// <summary>
+    /// How many files of one report are uploaded at the same time. The timeout above runs for each
+    /// request from the moment it is sent, so a long list sent all at once over a slow line could
+    /// time out together; files over this number wait their turn without using up their time.
+    /// </summary>
+    const int UploadsAtOnce = 3;
+
     /// <summary>Whether a destination has the settings it needs. Copy and Folder always do.</summary>
     public static bool Ready(string d, AiSettings s) => d switch
     {
@@ -106,6 +114,35 @@
         File.WriteAllText(Path.Combine(r.Folder, "report.md"), $"# {r.Title}\n\n{r.Markdown(null)}");
         Prompt.Shell(r.Folder);
         return new("folder", r.Folder, "Saved to " + r.Folder);
+    }
+
+    /// <summary>
+    /// Runs upload for every file of the report, a few at a time, and returns the results in the
+    /// order of Files, whichever finished first. A failed upload doesn't stop the others: all of
+    /// them are waited for, and then the error of the first failing file in that order is thrown.
+    /// </summary>
+    static async Task<T[]> EachFile<T>(BugReport r, Func<string, FileStream, Task<T>> upload)
+    {
+        // WhenAll is awaited here, so no upload is still running when the semaphore is disposed.
+        using var slots = new SemaphoreSlim(UploadsAtOnce);
+        return await Task.WhenAll(r.Files().Select(One));
+
+        async Task<T> One(string f)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                // The file is read while it is sent instead of being loaded whole. Writers are
+                // kept out meanwhile, so the length announced to a service stays true.
+                using var file = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                return await upload(f, file);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 
     static async Task<string> Check(HttpResponseMessage resp, string service)
@@ -189,22 +226,23 @@
         var key = JsonNode.Parse(json)!["key"]!.GetValue<string>();
 
         // Files are attached only after the issue exists; if one upload fails, the issue stays
-        // created with the earlier files and the error reaches the caller.
-        foreach (var f in r.Files())
+        // created with every file that did go through and the error reaches the caller. Jira gets
+        // the attachments in the order they finish.
+        await EachFile(r, async (f, file) =>
         {
             using var form = new MultipartFormDataContent();
-            var bytes = new ByteArrayContent(await File.ReadAllBytesAsync(f));
+            var part = new StreamContent(file);
             // Any file not ending in ".gif" is labelled PNG.
-            bytes.Headers.ContentType = new MediaTypeHeaderValue(f.EndsWith(".gif") ? "image/gif" : "image/png");
-            form.Add(bytes, "file", Path.GetFileName(f));
+            part.Headers.ContentType = new MediaTypeHeaderValue(f.EndsWith(".gif") ? "image/gif" : "image/png");
+            form.Add(part, "file", Path.GetFileName(f));
             using var up = new HttpRequestMessage(HttpMethod.Post, site + "/rest/api/3/issue/" + key + "/attachments");
             up.Content = form;
             up.Headers.Authorization = auth;
             // Jira's attachment endpoint rejects multipart uploads that lack this header.
             up.Headers.Add("X-Atlassian-Token", "no-check");
             using var ur = await Http.SendAsync(up);
-            await Check(ur, "Jira");
-        }
+            return await Check(ur, "Jira");
+        });
         return new("Jira", site + "/browse/" + key, "Sent to Jira as " + key);
     }
 
@@ -243,20 +281,20 @@
                          $"Linear has no team with the key \"{s.LinearTeam}\" (Settings → Bug reports).");
 
         // Each file is uploaded to Linear's storage and its asset URL goes into the description.
-        var assetUrls = new Dictionary<string, string>();
-        foreach (var f in r.Files())
-        {
-            var bytes = await File.ReadAllBytesAsync(f);
+        // The uploads overlap, so each one returns its URL instead of writing to a shared
+        // dictionary.
+        var uploaded = await EachFile(r, async (f, file) =>
+        {
             var mime = f.EndsWith(".gif") ? "image/gif" : "image/png";
             // Each file gets an upload slot sized to its exact byte count, made up of a signed
             // upload URL, headers that must go with the PUT, and the final asset URL.
             var slot = await LinearQuery(key,
                 "mutation($t:String!,$n:String!,$s:Int!){fileUpload(contentType:$t,filename:$n,size:$s){success uploadFile{uploadUrl assetUrl headers{key value}}}}",
-                new { t = mime, n = Path.GetFileName(f), s = bytes.Length });
+                new { t = mime, n = Path.GetFileName(f), s = file.Length });
             var up = slot["fileUpload"]!["uploadFile"]!;
 
             using var put = new HttpRequestMessage(HttpMethod.Put, up["uploadUrl"]!.GetValue<string>())
-            { Content = new ByteArrayContent(bytes) };
+            { Content = new StreamContent(file) };
             put.Content.Headers.ContentType = new MediaTypeHeaderValue(mime);
             put.Headers.TryAddWithoutValidation("Cache-Control", "public, max-age=31536000");
             // The headers Linear returns are added to the PUT; a slot without them still uploads.
@@ -265,10 +303,15 @@
             using var resp = await Http.SendAsync(put);
             await Check(resp, "Linear");
 
-            // Asset URLs are keyed by file name without extension, so "shot.png" and "shot.gif"
-            // would share one key and the later file wins.
-            assetUrls[Path.GetFileNameWithoutExtension(f)] = up["assetUrl"]!.GetValue<string>();
-        }
+            return (Name: Path.GetFileNameWithoutExtension(f), Url: up["assetUrl"]!.GetValue<string>());
+        });
+
+        // Asset URLs are keyed by file name without extension, so "shot.png" and "shot.gif" would
+        // share one key and the later file wins; uploaded is in the order of Files, so that
+        // doesn't depend on which upload finished last.
+        var assetUrls = new Dictionary<string, string>();
+        foreach (var (name, url) in uploaded)
+            assetUrls[name] = url;
 
         // The issue is created last so its description can use the uploaded asset URLs.
         var issue = await LinearQuery(key,
@@ -330,21 +373,20 @@
         }
 
         // Each file is uploaded in three steps: ask for an upload URL and file id, post the bytes,
-        // then share the collected ids in one completion call below.
-        var ids = new List<object>();
-        foreach (var f in r.Files())
-        {
-            var bytes = await File.ReadAllBytesAsync(f);
+        // then share the collected ids in one completion call below. The first two steps overlap
+        // between files; the ids still come back in the order of Files.
+        var ids = await EachFile(r, async (f, file) =>
+        {
             var got = await SlackMethod("files.getUploadURLExternal", new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["filename"] = Path.GetFileName(f), ["length"] = bytes.Length.ToString(),
+                ["filename"] = Path.GetFileName(f), ["length"] = file.Length.ToString(),
             }));
-            using var put = await Http.PostAsync(got["upload_url"]!.GetValue<string>(), new ByteArrayContent(bytes));
+            using var put = await Http.PostAsync(got["upload_url"]!.GetValue<string>(), new StreamContent(file));
             await Check(put, "Slack");
-            ids.Add(new { id = got["file_id"]!.GetValue<string>(), title = Path.GetFileName(f) });
-        }
+            return new { id = got["file_id"]!.GetValue<string>(), title = Path.GetFileName(f) };
+        });
         // With no files there is nothing to complete, so the text goes out as an ordinary message.
-        if (ids.Count == 0)
+        if (ids.Length == 0)
             await SlackMethod("chat.postMessage", JsonContent.Create(new { channel = s.SlackChannel, text }));
         else await SlackMethod("files.completeUploadExternal",
             JsonContent.Create(new { files = ids, channel_id = s.SlackChannel, initial_comment = text }));
